A medication order can only tell us whether it is already past its stop date. Nothing tells a screen that an order is about to stop, or at what moment it really will, because the current department's PRN or scheduled order stop allowance is worked out inside that yes/no check and then thrown away. Comparing the raw stop date gives the wrong moment whenever an allowance applies.

Let callers ask an order when it actually stops and whether that happens within a period they choose. Orders without a stop date must never count as stopping. The existing past-stop-date answer must not change.

`IsPastStopDate` holds the only knowledge of when an order really stops. It starts from `StopDate`, looks up the current department, picks the PRN or the scheduled order allowance depending on `IsPRN`, adds those seconds and compares the sum with the clock. The sum is the interesting value, yet it exists only within the return expression. A caller gets true or false and nothing about how close the order is to the line.

That matters for anyone who wants to warn a nurse before an order drops out. The patient list already calls `IsPastStopDate`, so it can react once an order has passed, but not before. The obvious workaround is to compare `StopDate` with the clock directly, and that is wrong as soon as the department has an allowance. It also trips over orders without a stop date, because those carry `DateTime.MinValue`, which looks like a date far in the past.

I want the moment itself to be available from the order, and the existing check to be built on it. So the allowance lookup moves, as it stands, into `GetStopDateWithAllowance`, which returns the stop date with the allowance added. `IsPastStopDate` then only compares that with the current time, and a new `IsStoppingWithin` takes a `TimeSpan` and asks whether the time left falls inside it. The alternative is to repeat the department lookup in a second method, but then two copies of the PRN/scheduled choice could drift apart and an order might count as both past and about to stop. I also prefer a period given by the caller over a fixed warning window, since nothing in this class suggests what the right window would be.

Take a scheduled order with a stop date of 10:00 today and a department allowance of 1800 seconds, looked at when it is 10:10. The present code compares 10:10 with 10:30 and answers false, which is right but says nothing more. With the new members `IsPastStopDate` still answers false, `GetStopDateWithAllowance` gives 10:30, and `IsStoppingWithin` with thirty minutes finds twenty minutes left and answers true. With a fifteen minute period it answers false. If the same order were PRN and that allowance were 0, it would be past its stop date at 10:10 both before and after, and `IsStoppingWithin` would be false because the time left is negative.

The boundary deserves care. The existing comparison is strict, so at exactly 10:30 the order is not yet past. `IsStoppingWithin` therefore accepts a time left of zero, which means that for one and the same instant an order is never both past and stopping, and no instant falls between the two. A negative period simply gives false. I subtract the clock from the stop moment rather than adding the period to the clock, so a very large period such as `TimeSpan.MaxValue` cannot overflow a date.

Orders without a stop date need their own handling everywhere. I put the `DateTime.MinValue` test behind a small `HasStopDate` property, so that callers have a readable way to ask and the three methods share one definition. `GetStopDateWithAllowance` returns `DateTime.MinValue` untouched for such an order, in keeping with how the class represents missing dates, while both yes/no methods return false before reaching any comparison. A comment on `StopDate` should point out that the allowance is not part of it, since that is the mistake a caller is most likely to make.

What callers get from `IsPastStopDate` stays the same: no stop date gives false, a missing department still means an allowance of zero, and the comparison stays strict. I write it with the stop moment on the left so that the clock is still read after the department lookup, as it is now.

Tests should pin down an order without a stop date, one that passed well in the past, and one stopping an hour ahead asked with a period shorter and longer than that. The PRN and scheduled allowances each need a case too, though that depends on whether a test can set the current department through `Facility.Instance`, which still has to be checked. Because the clock is read directly, the cases should keep minutes of distance from the boundary.

@@ -18,7 +18,13 @@
         public int RouteKey { get; set; }
         public string Frequency { get; set; }
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// The ordered stop date, without the department's stop allowance. See
+        /// GetStopDateWithAllowance for the moment the order really stops.
+        /// </summary>
         public DateTime StopDate { get; set; }
+
         public string OrderComments { get; set; }
         public string PharmacyChecked { get; set; }
         public bool IsPRN { get; set; }
@@ -43,6 +49,14 @@
         public List<GiveSchedule> GiveSchedules { get; set; }
 
         /// <summary>
+        /// False when the database has no stop date for the order.
+        /// </summary>
+        public bool HasStopDate
+        {
+            get { return StopDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Scheduled orders (in progress or on hold) are the ones that have give schedules.
         /// </summary>
         public bool IsScheduled
@@ -56,15 +70,40 @@
         /// </summary>
         public bool IsPastStopDate()
         {
-            if (StopDate == DateTime.MinValue)
+            if (!HasStopDate)
                 return false;
+
+            return GetStopDateWithAllowance() < DateTime.Now;
+        }
+
+        /// <summary>
+        /// True while the order is not past its stop date yet but will be once the given period is
+        /// over, the stop allowance included. An order without a stop date never is.
+        /// </summary>
+        public bool IsStoppingWithin(TimeSpan period)
+        {
+            if (!HasStopDate)
+                return false;
+
+            TimeSpan timeLeft = GetStopDateWithAllowance() - DateTime.Now;
+            return timeLeft >= TimeSpan.Zero && timeLeft <= period;
+        }
+
+        /// <summary>
+        /// The stop date plus the current department's PRN or scheduled order stop allowance.
+        /// DateTime.MinValue for an order without a stop date.
+        /// </summary>
+        public DateTime GetStopDateWithAllowance()
+        {
+            if (!HasStopDate)
+                return StopDate;
 
             int allowanceInSeconds = 0;
             Department department = Facility.Instance.GetCurrentDepartment(false);
             if (department != null)
                 allowanceInSeconds = IsPRN ? department.GetPRNOrderStopDateInSeconds() : department.GetScheduledOrderStopDateInSeconds();
 
-            return DateTime.Now > StopDate.AddSeconds(allowanceInSeconds);
+            return StopDate.AddSeconds(allowanceInSeconds);
         }
 
         /// <summary>
